The select-certificate tests have two gaps. When the valid test certificate is missing from the list, the pick test silently selects nothing. It then fails later on the output text with a misleading message. The cancel case is only checked with nothing highlighted. I want the pick to be checked directly, and a case where a certificate is highlighted and then Cancel is pressed, so that cancelling is shown to discard the choice.

The in-process select test finds the `certificates` list box and computes an index with `FindIndex` over entries ending with `TestCertificates.VALID`. It assigns that index to `SelectedIndex` and presses OK. The comment there admits that `FindIndex` gives -1 when nothing matches, and that this leaves the list with nothing selected. The test carries on anyway. If the certificate is not in the list, the failure surfaces as `Assert.StartsWith` or `Assert.Contains` on the output. That points at the wrong place. The cancel test is weaker in a different way. It presses Cancel on an untouched list and checks that a bare `Thumbprint=` line exists. A tool that wrote whatever entry was highlighted at Cancel time would still pass, because nothing was highlighted.

I want one way of picking an entry that both tests can share, so I move the selection into a small static `Pick(Form, string)` helper. It carries the old comment about -1 and returns the index it set. With the index, the callback just stores it in a local, in the same way that the display test stores `shown` and checks it after `RunInProcess` returns. I do not assert inside the callback. It runs while the program's form is up, and it is safer to check after the run than to rely on an exception propagating out of the form code.

The first test then asserts `Assert.NotEqual(-1, picked)` before it reads the output. Take a list without the valid certificate. Today that run goes through with `SelectedIndex = -1` and fails on `StartsWith("[SelectedCertificate]")` or on the thumbprint line. With the change it fails on the index check, which names the real cause. When the entry is present, say at index 2, `picked` is 2 and the existing output assertions run unchanged.

The new test picks the valid entry with the same helper and then presses `cancel` instead of `ok`. It requires that the entry was actually found, so the case really exercises "highlighted, then cancelled". It then reads the output lines once. The empty `Thumbprint=` line must be present, as in the existing cancel test, and `Thumbprint=` followed by the valid thumbprint must not be. Under a tool that honours Cancel, the lines contain `Thumbprint=` and not the valid thumbprint. Under one that leaks the selection, the `DoesNotContain` check fails.

The existing cancel test stays as it is. It still covers the untouched list. The summary on the first test remains accurate, since it still picks the entry ending with the valid thumbprint and presses OK. No new imports are needed: `Form`, `ListBox`, `Cast` and `ToList` are already in use in the file.

@@ -70,14 +70,15 @@
         [Fact]
         public void SelectCertificateWritesThePickedCertificate()
         {
+            int picked = -1;
             RunInProcess("[SelectCertificate]\r\nShowErrors=False\r\n", form =>
             {
-                var list = InProcess.Find<ListBox>(form, "certificates");
-                // FindIndex gives -1 when no entry ends with the thumbprint, and that value leaves
-                // the list with nothing selected.
-                list.SelectedIndex = list.Items.Cast<string>().ToList().FindIndex(item => item.EndsWith(TestCertificates.VALID));
+                picked = Pick(form, TestCertificates.VALID);
                 InProcess.Find<Button>(form, "ok").PerformClick();
             });
+
+            // A missing entry fails here, on the index, instead of later on the output text.
+            Assert.NotEqual(-1, picked);
 
             string output = Read(Output);
             Assert.StartsWith("[SelectedCertificate]", output);
@@ -94,6 +95,36 @@
             RunInProcess("[SelectCertificate]\r\nShowErrors=False\r\n", form => InProcess.Find<Button>(form, "cancel").PerformClick());
 
             Assert.Contains("Thumbprint=", File.ReadAllLines(Output));
+        }
+
+        [Fact]
+        public void SelectCertificateCancelledAfterPickingWritesEmptyValues()
+        {
+            // Cancel must discard the entry already highlighted in the list, not write it.
+            int picked = -1;
+            RunInProcess("[SelectCertificate]\r\nShowErrors=False\r\n", form =>
+            {
+                picked = Pick(form, TestCertificates.VALID);
+                InProcess.Find<Button>(form, "cancel").PerformClick();
+            });
+
+            Assert.NotEqual(-1, picked);
+            string[] lines = File.ReadAllLines(Output);
+            Assert.Contains("Thumbprint=", lines);
+            Assert.DoesNotContain("Thumbprint=" + TestCertificates.VALID, lines);
+        }
+
+        /// <summary>
+        /// Selects the list entry whose text ends with the thumbprint and returns its index.
+        /// FindIndex gives -1 when no entry ends with the thumbprint, and that value leaves the
+        /// list with nothing selected.
+        /// </summary>
+        private static int Pick(Form form, string thumbprint)
+        {
+            var list = InProcess.Find<ListBox>(form, "certificates");
+            int index = list.Items.Cast<string>().ToList().FindIndex(item => item.EndsWith(thumbprint));
+            list.SelectedIndex = index;
+            return index;
         }
 
         [Fact]
